A shotgun that fires its sub-guns with a delay can only sweep them in array order, from the first entry to the last. A designer who wants the sweep to run the other way, or to open from the middle outwards, has to rearrange the sub-gun array itself. Let the delayed volley's direction be chosen per gun in the inspector: forward, backward, or centre outwards. The camera shake should still come with whichever sub-gun opens the volley. Guns already set up must keep sweeping forward, and volleys without a delay must not change.

The delayed volley has its order built into the indices. Fire starts SubGuns[0], sets the time for the next shot and puts _nextRunIdx at 1. Update then starts SubGuns[_nextRunIdx] each time the delay has passed and increments the counter until it goes beyond SubGuns.Length - 1. The counter serves both as the number of shots already started and as the position in the array, so the only sweep available is first to last.

A designer can get another sweep today by rearranging SubGuns, but that makes one array answer two questions: which barrels the gun has, and in which order they go off. Somebody who lays barrels out left to right and wants them to open from the middle must store them in an order that no longer matches the layout. Trying a different sweep means shuffling references again. I want the array to describe the barrels and a separate setting to describe the sweep.

I therefore treat _nextRunIdx as a step in the volley and translate it to an array index only where a sub-gun is picked. The stepping, the delay and the stop condition in Update stay as they are, because each order still takes exactly SubGuns.Length steps. The translation sits in one method, GetSubGunIndexForStep, used by Fire for step 0, by Update for later steps and by Start for the shake. Those three places have to agree, and a shared method is the simplest way to make sure they do.

I considered sorting SubGuns once in Start, which would leave Fire and Update untouched. I reject it because the array is public and other code can probably rely on its positions; the skill tests, for instance, assign two sub-guns and then address them by index. Changing the array behind a caller's back to satisfy a timing preference would be an unpleasant surprise. Building a separate index array is possible too, but it would have to be rebuilt whenever SubGuns is reassigned, while the arithmetic always reads the current length.

Take four sub-guns with a DelayIntervel of 0.1. Under the present lines they start as 0, 1, 2, 3, at roughly 0, 0.1, 0.2 and 0.3 seconds, subject to frame timing. With the setting left at Forward, the translation returns the step unchanged, so the result is the same. With Backward the index is the last position minus the step, giving 3, 2, 1, 0 at those same times.

CenterOut starts at last / 2 and then alternates sides, with odd steps going up and even steps going down by (step + 1) / 2. Five sub-guns give 2, 3, 1, 4, 0. An even count has no true middle, so four give 1, 2, 0, 3, starting from the lower of the two central barrels. Two sub-guns give 0, 1, which equals Forward, and a single sub-gun gives index 0 in every order. Both odd and even counts cover each index once and never step outside the array.

The camera shake has to follow the order as well. Start currently copies NeedShakeCamera, CameraShakeDuration and CameraShakeStrenth to SubGuns[0], which is right only because that sub-gun opens the volley. If Backward were added without touching this, the copied shake would land on the final shot, about 0.3 seconds late in the example above. Start now gives those values to the sub-gun at step 0: index 3 for Backward and index 1 for CenterOut with four barrels. Shake values set directly on the other sub-guns are still left alone there, as they are now.

When WithDelayIntervel is off, every sub-gun fires together and a sweep has no meaning. The translation returns the step itself in that case, so the shake stays on SubGuns[0] even if somebody has picked another order. The new field starts at Forward, which is also the enum's zero value, so guns configured before the field exists keep their current sweep. Nothing callers use changes its name or signature, and code that merely looks for a ShotGun component is unaffected.

One limit is worth stating. The shake target is chosen in Start, and the order is read at each step, so switching the order in the middle of a volley could start one barrel twice and miss another, and switching it later leaves the shake on the old opener. I regard the order as part of a gun's setup, like the neighbouring inspector values, and the comment on the field says it should be set before Start. Latching it for each volley would add state for a use nobody needs at present.

Tests should pin the index sequence for each order with one, two, four and five sub-guns, including that every index appears exactly once. They should also check that the default order matches today's forward sweep, that the shake settings reach index 3 for a delayed four-barrel Backward gun, and that they stay on index 0 when the delay is off. Since several existing comments speak of the first sub-gun or of sub-guns 1, 2 and 3, I reword them in terms of steps.

@@ -15,6 +15,20 @@
 
 	[Tooltip("每次子枪发射的间隔")]
 	public float DelayIntervel;
+
+	public enum EDelayOrder
+	{
+		// From the first entry of SubGuns to the last.
+		Forward,
+		// From the last entry of SubGuns to the first.
+		Backward,
+		// From the middle entry of SubGuns, alternating sides, to both ends.
+		CenterOut
+	}
+
+	// Set this before Start, which picks the sub-gun that shakes the camera from it.
+	[Tooltip("间隔发射时子枪的发射顺序")]
+	public EDelayOrder DelayOrder = EDelayOrder.Forward;
 
 	protected float _nextIntervalRunAt;
 
@@ -46,11 +60,12 @@
 				SubGuns[i].LaunchSpeed = LaunchSpeed;
 			}
 		}
-		// Only the first sub-gun gets the camera-shake settings, so one volley shakes the camera
-		// once. This requires at least one sub-gun.
-		SubGuns[0].NeedShakeCamera = NeedShakeCamera;
-		SubGuns[0].CameraShakeDuration = CameraShakeDuration;
-		SubGuns[0].CameraShakeStrenth = CameraShakeStrenth;
+		// Only the sub-gun that opens the volley gets the camera-shake settings, so one volley
+		// shakes the camera once. This requires at least one sub-gun.
+		Gun openingGun = SubGuns[GetSubGunIndexForStep(0)];
+		openingGun.NeedShakeCamera = NeedShakeCamera;
+		openingGun.CameraShakeDuration = CameraShakeDuration;
+		openingGun.CameraShakeStrenth = CameraShakeStrenth;
 	}
 
 	public void SetAllSubGunLaunchStartTran(Transform tran)
@@ -69,9 +84,9 @@
 		{
 			if (WithDelayIntervel)
 			{
-				SubGuns[0].Fire();
+				SubGuns[GetSubGunIndexForStep(0)].Fire();
 				_nextIntervalRunAt = Time.time + DelayIntervel;
-				// The first sub-gun has already fired, so Update continues from index 1.
+				// The opening sub-gun has already fired, so Update continues from step 1.
 				_nextRunIdx = 1;
 			}
 			else
@@ -113,13 +128,38 @@
 		{
 			base.transform.rotation = MonoSingleton<GamePlayCtrl>.Instance.LightSector.transform.rotation;
 		}
-		// With a DelayIntervel of 0.1 and 4 sub-guns, sub-guns 1, 2 and 3 start 0.1, 0.2 and 0.3
-		// seconds after the first. _nextRunIdx stops the sequence past the last one.
+		// With a DelayIntervel of 0.1 and 4 sub-guns, steps 1, 2 and 3 start 0.1, 0.2 and 0.3
+		// seconds after the opening one. _nextRunIdx counts steps, which DelayOrder maps to
+		// sub-guns, and stops the sequence past the last step.
 		if (State == EState.Firing && WithDelayIntervel && _nextIntervalRunAt <= Time.time && _nextRunIdx <= SubGuns.Length - 1)
 		{
 			_nextIntervalRunAt = Time.time + DelayIntervel;
-			SubGuns[_nextRunIdx].Fire();
+			SubGuns[GetSubGunIndexForStep(_nextRunIdx)].Fire();
 			_nextRunIdx++;
+		}
+	}
+
+	// Maps a step of the delayed volley, where step 0 fires first, to an index in SubGuns.
+	protected int GetSubGunIndexForStep(int step)
+	{
+		// Without the delay all sub-guns fire together, so DelayOrder has no meaning.
+		if (!WithDelayIntervel)
+		{
+			return step;
+		}
+		int last = SubGuns.Length - 1;
+		switch (DelayOrder)
+		{
+		case EDelayOrder.Backward:
+			return last - step;
+		case EDelayOrder.CenterOut:
+		{
+			// 5 sub-guns fire as 2, 3, 1, 4, 0 and 4 sub-guns as 1, 2, 0, 3.
+			int offset = (step + 1) / 2;
+			return (step % 2 == 1) ? (last / 2 + offset) : (last / 2 - offset);
+		}
+		default:
+			return step;
 		}
 	}
 
